Text handed to the SAT driver is converted to the machine's ANSI code page, and any character that page lacks is silently replaced. A sale, a cancellation, a signature, a network configuration or a certificate can therefore reach the equipment with content nobody wrote, and a fiscal document may record it. For the end-to-end test, sale, last-sale cancellation, signature, network and certificate commands, such content should be refused with an argument error naming the parameter, before the equipment is contacted. Text that converts cleanly, null values, activation codes, CNPJ and keys must behave as today.

The commands in this class are bare imports, so whatever string a caller supplies goes straight into the interop marshaller. For TesteFimAFim the parameters are marked AnsiBStr, and for EnviarDadosVenda they carry no attribute and fall back to the default DllImport conversion. In both cases a UTF-16 string becomes bytes in the machine's ANSI code page, and neither declaration asks for anything to happen when a character does not fit.

The default for that situation is permissive. The marshaller first looks for a similar-looking character and, when there is none, writes a question mark. It raises nothing and leaves no trace in the IntPtr that comes back, so the caller has no way of knowing that what was sent is not what was written. For a sale this matters more than usual, because the content is meant to become a fiscal document.

Take a machine on code page 1252 and a sale whose product is called "Kürtő". The letter ü exists in that page and survives; ő does not, and the closest match is a plain o. Under the present lines EnviarDadosVenda hands the library "Kürto" and carries on. With a product called "猫" there is no similar character, so the library receives "?". In both cases the XML is still well formed, so probably nothing further along objects.

With the new check, the same two calls stop with an ArgumentException whose ParamName is dadosVenda, and the library is never entered. A product called "Café" is unaffected: every character exists in the page, the converted text reads back as the same string, and the call continues with the same arguments it has now.

The most obvious remedy is declarative: DllImport has BestFitMapping and ThrowOnUnmappableChar, and setting them would take very little code. I decide against it for two reasons. They apply to every string of an import, so they would also start rejecting activation codes. Equipment whose code was set after such a substitution accepts the substituted code today, and a sale on it would stop working. The failure they raise also does not tell the caller which argument is at fault.

So I want the decision made per parameter, and the class already leaves room for that. Each import names its export through EntryPoint, which means the C# name is free to change. The import becomes private under a name ending in Nativo, and a public method with the old name and the same parameter list takes its place, checks the content and forwards everything. The marshalling attributes stay on the import, so the bytes for accepted text are produced exactly as before.

For the check itself I prefer a round trip to a list of allowed characters. ExigirTextoAnsi converts the text with Marshal.StringToHGlobalAnsi, reads it back with Marshal.PtrToStringAnsi and compares the result with the original. Any substitution, whether a lookalike letter or a question mark, makes the two differ. Using Marshal rather than Encoding.Default also matters: on newer runtimes Encoding.Default is UTF-8, which could represent nearly everything and would let through precisely the text I want to stop.

The round trip catches one more kind of loss. If the text has a zero character in the middle, PtrToStringAnsi stops there, so "abc\0def" comes back as "abc" and is refused. Today that string goes to the library as it is, and a reader of null-terminated text would probably see only the first half. I consider that the same defect, content arriving different from what was written, so I am content for it to be covered.

Null needs explicit treatment. Today a null string becomes a null pointer and the library decides what to do with it; the helper returns early in that case, so this stays true. An empty string converts to a lone terminator, reads back as an empty string and passes. I do not want this check to turn into a general validation of arguments, because what counts as missing or malformed is for the equipment to answer.

The parameters I cover are the ones that carry content: dadosVenda in both the test and the real sale, dadosCancelamento, assinaturaCNPJ, dadosConfiguracao and certificado. A signature or certificate is normally plain ASCII and will never trip the check, but if a stray character did get in, an altered copy would be useless anyway. The network configuration is more exposed, since it may hold names or passwords typed by a person. The activation code, CNPJ and chave are identifiers that the equipment compares with something it knows, so I leave them alone.

One consequence deserves attention: text that looks fine on screen can now be refused. An "ã" stored as the letter a followed by a combining tilde has no faithful form in code page 1252, although the single-character "ã" does. I could normalise such text before sending it, but this layer would then be rewriting a document that may already be signed. Refusing and naming the parameter leaves the correction with whoever builds the content.

For callers, the signatures and return type are unchanged. SwedaSATII.cs passes its arguments straight to these methods and returns the result, so it keeps compiling and gets the same pointer for clean text. What it will notice is an ArgumentException where an altered document used to go out. Whether the layers above it turn that into a readable message for the operator still has to be checked. The class comment also needs adjusting, since it says every method returns an IntPtr and the helper returns nothing, and it should mention which texts are checked.

The cost is a second conversion and a short-lived unmanaged copy of the text, which is negligible next to a call that talks to a device and possibly to the tax authority. The copy is released in a finally block, so it does not leak when the text is refused. The helper keeps no state between calls and therefore adds no ordering concern of its own.

Tests do not need the equipment. On a machine without the library, a sale containing "abc\0def" should give ArgumentException with ParamName dadosVenda, while plain ASCII content should get past the check and end in DllNotFoundException. The zero character is a good choice because it does not depend on the code page; the "Kürtő" case belongs in a test that requires page 1252. I would repeat the refusal for each of the six commands with its own parameter name, and add a case with null content plus one with an odd activation code to confirm that neither is stopped by the check.

@@ -12,14 +12,40 @@
     /// be renamed freely, but the string must keep matching the export. Parameters marked AnsiBStr
     /// are passed as ANSI BSTRs built for the call. The strings of EnviarDadosVenda carry no
     /// attribute, so they use the default DllImport marshalling, a null-terminated ANSI buffer.
-    /// Every method returns a raw IntPtr rather than a string, and the marshaller neither copies
+    /// Every command returns a raw IntPtr rather than a string, and the marshaller neither copies
     /// nor frees the text it points to, so the caller has to read it. numeroSessao is passed
     /// through as given, and nothing here generates or checks it. The first region holds the
     /// commands listed as depending on the tax authority, and the second those listed as
-    /// independent of it.
+    /// independent of it. Sale, cancellation, signature, network and certificate texts go through
+    /// ExigirTextoAnsi first, which refuses any text that the ANSI conversion would alter. That
+    /// happens before the native call, so a refused text never reaches the library.
     /// </summary>
     public class DriverSAT
     {
+        /// <summary>
+        /// Recusa o texto que não chegaria intacto ao equipamento SAT depois da conversão para ANSI.
+        /// </summary>
+        private static void ExigirTextoAnsi(string nomeParametro, string texto)
+        {
+            if (texto == null)
+            {
+                return;
+            }
+
+            IntPtr textoAnsi = Marshal.StringToHGlobalAnsi(texto);
+            try
+            {
+                if (Marshal.PtrToStringAnsi(textoAnsi) != texto)
+                {
+                    throw new ArgumentException("O texto contém caracteres que não podem ser enviados ao SAT sem alteração.", nomeParametro);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(textoAnsi);
+            }
+        }
+
         #region Comandos Dependentes do Fisco
 
         /// <summary>
@@ -51,8 +77,18 @@
         /// <summary>
         /// Com esta funcionalidade podemos testar tanto a comunicação com o equipamento SAT, validando o certificado de segurança, quanto a transmissão dos dados (XML) até a SEFAZ Autorizadora.
         /// </summary>
+        /// <exception cref="ArgumentException">dadosVenda seria alterado na conversão para ANSI.</exception>
+        public static IntPtr TesteFimAFim(
+            int numeroSessao,
+            string codigoDeAtivacao,
+            string dadosVenda)
+        {
+            ExigirTextoAnsi("dadosVenda", dadosVenda);
+            return TesteFimAFimNativo(numeroSessao, codigoDeAtivacao, dadosVenda);
+        }
+
         [DllImport("SATDLL.dll", EntryPoint = "TesteFimAFim")]
-        public static extern IntPtr TesteFimAFim(
+        private static extern IntPtr TesteFimAFimNativo(
             int numeroSessao,
             [MarshalAs(UnmanagedType.AnsiBStr)]string codigoDeAtivacao,
             [MarshalAs(UnmanagedType.AnsiBStr)]string dadosVenda
@@ -62,8 +98,18 @@
         /// Esta funcionalidade realiza o envio dos dados do cupom fiscal eletrônico (CFe), que passará pelas validações.
         /// O equipamento SAT envia os dados para a SEFAZ autorizadora, retornando o número de sessão (mesmo número retornado na função), o código de retorno (cStat) e a mensagem de retorno (xMotivo).
         /// </summary>
+        /// <exception cref="ArgumentException">dadosVenda seria alterado na conversão para ANSI.</exception>
+        public static IntPtr EnviarDadosVenda(
+            int numeroSessao,
+            string codigoDeAtivacao,
+            string dadosVenda)
+        {
+            ExigirTextoAnsi("dadosVenda", dadosVenda);
+            return EnviarDadosVendaNativo(numeroSessao, codigoDeAtivacao, dadosVenda);
+        }
+
         [DllImport("SATDLL.dll", EntryPoint = "EnviarDadosVenda")]
-        public static extern IntPtr EnviarDadosVenda(
+        private static extern IntPtr EnviarDadosVendaNativo(
             int numeroSessao,
             string codigoDeAtivacao,
             string dadosVenda);
@@ -71,8 +117,19 @@
         /// <summary>
         /// Cancela a ultima venda no SAT.
         /// </summary>
+        /// <exception cref="ArgumentException">dadosCancelamento seria alterado na conversão para ANSI.</exception>
+        public static IntPtr CancelarUltimaVenda(
+            int numeroSessao,
+            string codigoDeAtivacao,
+            string chave,
+            string dadosCancelamento)
+        {
+            ExigirTextoAnsi("dadosCancelamento", dadosCancelamento);
+            return CancelarUltimaVendaNativo(numeroSessao, codigoDeAtivacao, chave, dadosCancelamento);
+        }
+
         [DllImport("SATDLL.dll", EntryPoint = "CancelarUltimaVenda")]
-        public static extern IntPtr CancelarUltimaVenda(
+        private static extern IntPtr CancelarUltimaVendaNativo(
             int numeroSessao,
             [MarshalAs(UnmanagedType.AnsiBStr)]string codigoDeAtivacao,
             [MarshalAs(UnmanagedType.AnsiBStr)]string chave,
@@ -82,8 +139,19 @@
         /// <summary>
         /// Método responsável pela associar a assinatura do AC ao equipamento SAT.
         /// </summary>
+        /// <exception cref="ArgumentException">assinaturaCNPJ seria alterada na conversão para ANSI.</exception>
+        public static IntPtr AssociarAssinatura(
+            int numeroSessao,
+            string codigoDeAtivacao,
+            string CNPJ,
+            string assinaturaCNPJ)
+        {
+            ExigirTextoAnsi("assinaturaCNPJ", assinaturaCNPJ);
+            return AssociarAssinaturaNativo(numeroSessao, codigoDeAtivacao, CNPJ, assinaturaCNPJ);
+        }
+
         [DllImport("SATDLL.dll", EntryPoint = "AssociarAssinatura")]
-        public static extern IntPtr AssociarAssinatura(
+        private static extern IntPtr AssociarAssinaturaNativo(
             int numeroSessao,
             [MarshalAs(UnmanagedType.AnsiBStr)]string codigoDeAtivacao,
             [MarshalAs(UnmanagedType.AnsiBStr)]string CNPJ,
@@ -92,8 +160,18 @@
         /// <summary>
         /// Método responsável pela configurar a interface de comunicação do equipamento SAT-CFe.
         /// </summary>
+        /// <exception cref="ArgumentException">dadosConfiguracao seria alterado na conversão para ANSI.</exception>
+        public static IntPtr ConfigurarInterfaceDeRede(
+            int numeroSessao,
+            string codigoDeAtivacao,
+            string dadosConfiguracao)
+        {
+            ExigirTextoAnsi("dadosConfiguracao", dadosConfiguracao);
+            return ConfigurarInterfaceDeRedeNativo(numeroSessao, codigoDeAtivacao, dadosConfiguracao);
+        }
+
         [DllImport("SATDLL.dll", EntryPoint = "ConfigurarInterfaceDeRede")]
-        public static extern IntPtr ConfigurarInterfaceDeRede(
+        private static extern IntPtr ConfigurarInterfaceDeRedeNativo(
             int numeroSessao,
             [MarshalAs(UnmanagedType.AnsiBStr)]string codigoDeAtivacao,
             [MarshalAs(UnmanagedType.AnsiBStr)]string dadosConfiguracao);
@@ -101,8 +179,18 @@
         /// <summary>
         /// Método responsável por enviar o certificado ICP-Brasil ao equipamento SAT-CFe.
         /// </summary>
+        /// <exception cref="ArgumentException">certificado seria alterado na conversão para ANSI.</exception>
+        public static IntPtr ComunicarCertificadoICPBRASIL(
+            int numeroSessao,
+            string codigoDeAtivacao,
+            string certificado)
+        {
+            ExigirTextoAnsi("certificado", certificado);
+            return ComunicarCertificadoICPBRASILNativo(numeroSessao, codigoDeAtivacao, certificado);
+        }
+
         [DllImport("SATDLL.dll", EntryPoint = "ComunicarCertificadoICPBRASIL")]
-        public static extern IntPtr ComunicarCertificadoICPBRASIL(
+        private static extern IntPtr ComunicarCertificadoICPBRASILNativo(
             int numeroSessao,
             [MarshalAs(UnmanagedType.AnsiBStr)]string codigoDeAtivacao,
             [MarshalAs(UnmanagedType.AnsiBStr)]string certificado);
